A waiter reports its configured timeout, but nothing tells how much of it is left once the countdown runs. Code holding a waiter should be able to read the time remaining: the full timeout before starting or restarting, never below zero, and no value when the wait is indefinite. That lets a pending start be shown or diagnosed.

Today the waiter exposes Timeout, which is the configured span and stays the same however long the countdown has been running, and WaitIndefinitely, which only says whether a countdown applies at all. Start toggles Enabled on the timer, and System.Timers.Timer offers no way to ask how far along it is. The operation that creates waiters, starts them and listens for Expired would have to keep its own clock per waiter to know how long a start can still be held up.

I want the waiter to answer this itself, because it knows when its countdown begins again. The comment in Start says that a repeated call restarts the countdown from zero, so the measurement has to restart at exactly that point. I prefer a Stopwatch to a stored DateTime, since a signage player may have its system clock corrected while waiting, and that would distort the result. An indefinite wait gives null and not zero, because zero would read as already due.

With a timeout of 30 seconds, a reader 12 seconds after Start can only get 30 seconds from Timeout now; RemainingTime gives about 18. At 45 seconds the subtraction is negative and the result is clamped to zero. With a timeout of zero, WaitIndefinitely is true and RemainingTime is null. Before Start the stopwatch has not run, so the full 30 seconds come back.

The timer and the stopwatch are separate clocks, so a handler of Expired may still read a few milliseconds; the value is for information and must not replace the event. Disposal does not stop the measurement either, so the value keeps falling to zero afterwards, and the doc comment says so. Tests should pin down the null for zero and negative timeouts, the full value before Start, a smaller value after a short delay, the return towards the full value on a second Start, and the floor at zero.

@@ -13,6 +13,7 @@
 	{
 		private readonly IPlayerSynchronizer _synchronizer;
 		private Timer _timer;
+		private readonly System.Diagnostics.Stopwatch _sinceStart = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Gets the time to wait before the <see cref="Expired"/> event is raised.
@@ -28,6 +29,24 @@
 		/// own.
 		/// </summary>
 		public bool WaitIndefinitely => Timeout <= TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets the approximate time left of <see cref="Timeout"/>, or null when waiting indefinitely.
+		/// </summary>
+		/// <remarks>
+		/// This is the full timeout until <see cref="Start"/> is called and never less than zero.
+		/// Disposing the waiter does not stop the measurement.
+		/// </remarks>
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				if (WaitIndefinitely) return null;
+
+				TimeSpan remaining = Timeout - _sinceStart.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
 
 		public StartWaiter(TimeSpan timeout, IPlayerSynchronizer synchronizer)
 		{
@@ -52,6 +71,7 @@
 				// Toggling Enabled restarts the countdown from zero when Start is called again on
 				// the same waiter.
 				_timer.Enabled = false;
+				_sinceStart.Restart();
 				_timer.Enabled = true;
 			}
 		}
